When one of the window-driving tests hits its time limit, it closes the windows and carries on, so the failure shows up later as an empty issue list or a bare false condition. Nothing says which window or list never became ready, or what was on screen. A run that passes the limit should fail for that reason, stating what it was waiting for and what text the open windows showed. This includes a run that filed its report but whose window had to be closed by force. The limits stay at 300 and 200 ticks.

Both window tests make a blocking call and answer it from a timer with an interval of 100. Each counts its ticks in a local variable and has a way out: the export test closes every open form once `++ticks > 300`, and the login test closes its own form once `++ticks > 200`. That keeps a stuck window from holding the run forever, which is worth preserving. What is missing is any memory that it happened. The count is compared, the forms close, and the call returns as if the windows had finished normally.

The consequence is a failure that points at the wrong thing. In the export test the first check after the call is `Assert.Single(server.Issues)`. If the project list never fills, no report is filed, and the failure speaks of an empty collection. The same message would come from a login window that never opened, a category list that stayed disabled, or an upload button that never came back. The flags `loggedIn`, `projectChosen`, `categoryChosen` and `sent` know the difference, but nobody reads them once the time is up.

The login test has the same gap. After its call returns, the first check is `Assert.True(refusedAndOpen)`, which on failure only says that a condition was false. If the wait ends after the right password has been entered, that check probably passes, and the trouble surfaces further down on a result that is probably null. Either way the reader has to work back to the time limit by guessing.

There is also a case that can slip through entirely. If the report reaches the server but the upload window never shows its OK text, the limit closes the window, and the single issue is there to be found. Whether the remaining checks then catch it depends on what closing the form does, which I would have to check. I want the forced close itself to count as a failure, because a window that does not finish is precisely what this test is there to notice.

The smallest answer would be a boolean set beside each close and asserted afterwards. It would separate a timeout from a wrong result, but it would still not say where the run stood, and both tests would need the same additions. I prefer one small nested class, `TimeLimit`, that holds the count, the limit and the note it takes when the limit passes. The tests keep their own timers and their own step logic, so the order in which the windows are answered is not disturbed.

What the test is waiting for comes in as a `Func<string>` that is evaluated only when the limit passes. The alternative is to set a text at every step, which would touch each branch of the chain and could drift from the flags. Reading the flags at the end needs no change to the steps. In the export test I ask them from the last to the first: `sent`, then `categoryChosen`, `projectChosen`, `loggedIn`. That way the furthest step reached decides the wording, even if an earlier flag was for some reason never set.

Knowing the step is half of the answer; the other half is what the window said. Windows like these tend to report a refused login or a failed request in a label, and closing them throws that text away. So the note also lists each open form by its type name, followed by the texts of its visible labels, including labels nested in panels. I leave text boxes out on purpose: the labels are where the program speaks, and the boxes hold only what the test typed, password included.

The order inside `Tick` matters. The note has to be written before any form is closed, since afterwards the labels no longer count as visible. It must also be written only once, because later ticks could see a window half gone or a different one. Closing, on the other hand, repeats on every tick past the limit, as it does now, since closing one window may let the call go on and open the next.

Take the export test with a project list that stays empty. Today tick 301 closes the forms, `Export` presumably returns, and `Assert.Single` complains about an empty collection. With the new check, tick 301 finds `loggedIn` true and the later flags false, so the note begins "Gave up after 300 ticks waiting for the project list; open: " and goes on with the upload form's type name and its label texts in brackets. The forms close on that same tick, and the test stops on this message before it looks at the server.

For the login test, suppose the server never answers the wrong password. `step` is still 0 at tick 201, so the message says the run gave up after 200 ticks waiting for the refusal of the wrong password. If the first attempt is refused properly and the second hangs, `step` is 1 and the wording changes to the login window closing on the right password. Those two situations call for looking in different places.

The boundary deserves care. The present comparison lets tick 300 pass and acts on tick 301, and `if (++ticks <= limit) return;` does exactly the same. A run that finishes within the limit leaves the note at null, so `AssertKept` does nothing and the existing checks follow untouched. No check is dropped or loosened; the only new way to fail is a limit that was actually passed.

The export test has to hand over a copy of the open forms, because closing them changes `Application.OpenForms`. I turn the existing `ToList` into `ToArray` so that it fits a `params Form[]` parameter, and the login test can then simply pass its one form. The copy is made on every tick instead of only at the end, which is negligible for a handful of windows ten times a second. It also avoids a new import for an enumerable type.

The check goes directly after each blocking call, once the timer is disposed and before anything else is asserted, so that the cause is reported ahead of its symptoms. In the login test that places it inside the `using` block, where the limit is declared; the form is still disposed if the check throws. In the export test it sits just ahead of the look at `server.Issues`.

The limit normally never passes, so its own behaviour would go unexercised without a test. I pin it with a plain form holding a visible label inside a panel and a hidden label beside it, under a limit of 2. Two ticks must leave the form open and the check silent. The third must close it, and the failure must then contain the full sentence ending in "Form [Server not found]", which covers the nesting and the hidden label at once. Calling `Tick` directly needs no timer, so the test costs no waiting time.

@@ -62,6 +62,81 @@
         }
 
         /// <summary>
+        /// The time limit of one blocking call, counted in ticks of the test's timer. When it has
+        /// passed, the open windows are closed so that the call returns, and AssertKept fails the
+        /// test with what it was waiting for and what the windows showed.
+        /// </summary>
+        class TimeLimit
+        {
+            readonly int limit;
+            readonly Func<string> waitingFor;
+            int ticks;
+            string missed;
+
+            public TimeLimit(int limit, Func<string> waitingFor)
+            {
+                this.limit = limit;
+                this.waitingFor = waitingFor;
+            }
+
+            /// <summary>
+            /// Counts one tick. Past the limit it closes the windows on every tick, because
+            /// closing one can let the call open another.
+            /// </summary>
+            public void Tick(params Form[] windows)
+            {
+                if (++ticks <= limit) return;
+                // Noted once and before closing, while the labels can still be seen.
+                if (missed == null)
+                    missed = "Gave up after " + limit + " ticks waiting for " + waitingFor() + "; open: "
+                        + string.Join(", ", windows.Select(f => f.GetType().Name + " [" + LabelTexts(f) + "]"));
+                foreach (var f in windows) f.Close();
+            }
+
+            public void AssertKept()
+            {
+                Assert.True(missed == null, missed);
+            }
+
+            /// <summary>
+            /// The texts of the visible labels, also of those nested in panels. Text boxes are
+            /// left out; they hold only what the test typed.
+            /// </summary>
+            static string LabelTexts(Control parent)
+            {
+                var texts = parent.Controls.Cast<Control>().Where(c => c.Visible)
+                    .Select(c => c is Label ? c.Text : LabelTexts(c));
+                return string.Join(" | ", texts.Where(t => t != ""));
+            }
+        }
+
+        [Fact]
+        public void PassedTimeLimitClosesTheWindowAndTellsWhatItShowed()
+        {
+            var limit = new TimeLimit(2, () => "the project list");
+            bool closed = false;
+            using (var form = new Form())
+            {
+                var panel = new Panel();
+                panel.Controls.Add(new Label { Text = "Server not found" });
+                form.Controls.Add(panel);
+                form.Controls.Add(new Label { Text = "Hidden", Visible = false });
+                form.FormClosed += (s, e) => closed = true;
+                form.Show();
+                // The limit itself is still in time; only the tick after it closes the window.
+                limit.Tick(form);
+                limit.Tick(form);
+                Assert.False(closed);
+                limit.AssertKept();
+                limit.Tick(form);
+                Assert.True(closed);
+            }
+            var failure = Record.Exception(() => limit.AssertKept());
+            Assert.NotNull(failure);
+            Assert.Contains("Gave up after 2 ticks waiting for the project list; open: Form [Server not found]", failure.Message);
+        }
+
+        /// <summary>
         /// A picture whose title holds the enabling code, loaded through the factory with the
         /// main window's plug-in loader, turns the Mantis export on; its export files a report
         /// with the rendered JPEG in the project and category chosen in the upload window, and
@@ -120,8 +195,14 @@
                 options.LoadedFileName = Path.GetFileName(jpeg);
                 options.FileSizeLimit = -1;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                int ticks = 0;
                 bool loggedIn = false, projectChosen = false, categoryChosen = false, sent = false;
+                // Asked from the last step to the first, so the furthest one reached decides.
+                var limit = new TimeLimit(300, () =>
+                    sent ? "the upload to finish and its window to close"
+                    : categoryChosen ? "the upload button"
+                    : projectChosen ? "the category list"
+                    : loggedIn ? "the project list"
+                    : "the login window");
                 // Takes one action per tick, in order: log in once, then pick project 0 once its
                 // list is enabled and filled, then category 0, then press upload, and finally
                 // press the same button again once it shows the OK text. The else-if chain keeps
@@ -160,16 +241,17 @@
                         else if (sent && button.Enabled && button.Text == Resources.OKText)
                             button.PerformClick();
                     }
-                    // After 300 ticks (about 30 seconds) every open form is closed. ToList copies
+                    // After 300 ticks (about 30 seconds) every open form is closed. ToArray copies
                     // the collection first, because closing forms changes Application.OpenForms.
-                    if (++ticks > 300)
-                        foreach (var f in Application.OpenForms.OfType<Form>().ToList()) f.Close();
+                    limit.Tick(Application.OpenForms.OfType<Form>().ToArray());
                 };
                 timer.Start();
                 // Blocks until the windows close; the delegate hands back the loaded picture.
                 new UploadExportedJpegToMantis(o => picture).Export(picture, options);
                 timer.Dispose();
 
+                // First of all checks, so that a stuck window is not reported as a missing issue.
+                limit.AssertKept();
                 var issue = Assert.Single(server.Issues);
                 Assert.Equal("Website", issue.Project.Name);
                 Assert.Equal("Layout", issue.Category.Name);
@@ -254,7 +336,10 @@
                 // keep.
                 var controller = new LoginController(Login.GetMantisLogin(() => baseUrl), form, () => null, c => remembered = c);
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                int step = 0, ticks = 0;
+                int step = 0;
+                var limit = new TimeLimit(200, () =>
+                    step == 0 ? "the refusal of the wrong password"
+                    : "the login window to close on the right password");
                 // The wrong attempt is made from Shown, and only then does the timer start, so
                 // ticks begin once the form is on screen.
                 form.Shown += (s, e) =>
@@ -279,13 +364,13 @@
                     }
                     // After 200 ticks (about 20 seconds) the form is closed, so a login that never
                     // answers cannot hold the test.
-                    if (++ticks > 200)
-                        form.Close();
+                    limit.Tick(form);
                 };
                 // Blocks in the form's message loop until the right login closes it; result holds
                 // the accepted credentials.
                 result = controller.GetGalleryCredentials();
                 timer.Dispose();
+                limit.AssertKept();
             }
 
             Assert.True(refusedAndOpen);
